When the friends panel opens before the player's friend token is known, or while the stored token has fewer than six characters, the panel gives up early. It leaves the six letter slots showing whatever they showed before, does not load the saved motto, never builds or refreshes the friends list, and leaves the friend count untouched.

The motto and the friends list do not depend on the token, so they should always be filled when the panel opens. The token slots should show a neutral placeholder rather than old letters. When the panel is refreshed after the token becomes available, the real token should appear.

Right now OnShow hides both popups and then checks GameManager.FRIEND_TOKEN. If the token is null, empty or shorter than six characters, it returns straight away. Only when the token passes that check does it write one character into each of the six TokenLetterText fields, copy GameManager.Instance.Motto into MottoInput and call SetupFriendItems. The doc comment on OnShow states this outright: short tokens return before the motto and the list are filled.

That early return ties three unrelated things to the token. The token only feeds the six letter slots. The motto comes from GameManager.Instance.Motto, and the list comes from FriendsManager.Instance.GetFriends(). Neither of those needs the token. Yet when the token is not ready, the user sees an incomplete panel, and it is still an interactive one. The add and remove buttons keep working, because OnAddFriendClick and OnRemoveFriendClick never look at the token.

It helps to spell out what the user actually sees. On the very first show with no token, m_kUIFriendItems is still null, so SetupFriendItems has never run. The pool has not been built, and GameUtils.DestroyChildren has not cleared FriendItemsParent, so the parent probably still shows whatever the scene put there. NumFriendsText keeps its scene text as well. On a later show with no token, the rows reflect the list as it stood when the panel was last filled, which may be out of date. MottoInput keeps whatever text was last in it, including an edit the user typed and never confirmed. The six letter slots keep the previous token's letters, or their scene text if no token was ever shown. That last case is the worst one, because a player could read those letters out to a friend as their own token.

Take a concrete case: FRIEND_TOKEN is "AB12", three friends are stored, and the panel opens for the first time. With the present code the popups are hidden and nothing else happens. The letters show scene text, the motto field is whatever the scene had, the pool is never built, and the friend count never says "friends 3/" followed by MAX_FRIENDS. After the change, each of the six slots shows the placeholder "-", and the motto field shows GameManager.Instance.Motto. SetupFriendItems builds the pool, shows three sorted rows and hides the rest, sets the content height to 170 × (3 + 1) = 680, and writes the count text.

For a valid token such as "QWERTY", the result must stay exactly as it is today: Q, W, E, R, T and Y in slots one to six, then the motto, then the list. A token longer than six characters still shows only its first six, because the new loop reads indices 0 to 5 just as the six separate assignments do.

The fix is to make OnShow unconditional. It still hides both popups first. It then fills the token slots through a small helper, sets the motto and calls SetupFriendItems. The helper works out once whether the token is usable, using the same two conditions as the present guard: not null or empty, and at least six characters long. It then writes either the matching character or the placeholder into each slot. Collecting the six Text fields into an array inside the helper lets one loop replace six near-identical lines. It also means the invalid case overwrites every slot instead of leaving any of them stale.

I keep the six public fields exactly as they are. They are serialized references set up in the editor, so renaming or merging them into an array field would break the scene wiring. The array is built locally each time the helper runs. That is six references and only happens on show and refresh, so there is nothing worth caching.

For the placeholder I use a single dash held in a constant next to the other state, together with a constant for the token length of six. The dash makes it obvious that the slot is waiting, not blank by accident. An empty string would be easy to mistake for a layout glitch. The length constant replaces the literal 6 that the guard uses today, so the check and the loop cannot drift apart.

I also want the real letters to appear once the token arrives, without the user having to close and reopen the panel. RefreshItems is the panel's public refresh entry point. GameManager calls it through FriendsPanel.RefreshItems(), and OnEraseConfirm reaches it the same way. Those calls probably happen when friend data changes, which is also when a freshly obtained token is likely to be around. So RefreshItems refreshes the token slots before calling SetupFriendItems. Its signature and its effect on the list stay the same; the only extra effect is that the six slots are brought up to date. After an erase, the slots are simply rewritten with the same letters.

I thought about another approach: keep the early return but move the motto and SetupFriendItems above the token check. That would fix the list and motto, but the stale letters would still be there, and they are the most misleading part of the panel. I also thought about hiding the token row when no token is known. There is no reference to a container for the letters, though, only the six Text components, and switching each one off would leave a gap that looks like a layout bug. Writing a placeholder into each slot is the smallest change that covers every case.

Nothing else in the file depends on the early return. ConfirmMotto reads and writes through GameManager whatever the token, and the add, remove and back handlers only look at popup state and friend counts. SetupFriendItems is unchanged; it is simply reached in more cases now. Setting MottoInput.text on every show does throw away an unconfirmed motto edit even when the token is missing. That matches what a valid-token show already does, so behaviour becomes consistent rather than new. The doc comment on OnShow is no longer true and has to be rewritten, and the header comment gets a sentence about the placeholder so the panel's description matches what it does.

A test should pin down five cases. A null token, an empty token and a five-character token each give six "-" slots, a motto field equal to GameManager.Instance.Motto, and active rows equal to the friend count. With a six-character token, each slot holds the matching character. With a longer token, only the first six characters are shown. Finally, a test should open the panel with no token, then set the token and call RefreshItems, and check that the slots switch from dashes to the real letters while the rows stay the same.

@@ -1,7 +1,9 @@
 /*
  * Friends panel: shows the player's six-character friend token, motto and a sorted list of
  * friends, with add and remove popups. Rows come from a fixed pool of MAX_FRIENDS items built on
- * first use and reused on each refresh. OnRemoveFriendClick remembers the friend, and
+ * first use and reused on each refresh. While the token is missing or shorter than six
+ * characters its slots show a placeholder; the motto and the list are filled regardless.
+ * OnRemoveFriendClick remembers the friend, and
  * OnEraseConfirm removes that same friend and refreshes. OnBackButton closes whichever popup is
  * open, or the panel when none is.
  */
@@ -32,31 +34,26 @@
 
     FriendData friendToErase;
 
+    // Number of characters of the friend token shown in the letter slots.
+    const int TOKEN_LENGTH = 6;
+    // Shown in every letter slot while the friend token is not known yet.
+    const string TOKEN_PLACEHOLDER = "-";
+
     public void OnChangeMottoClick()
     {
         MottoInput.Select();
     }
 
     /// <summary>
-    /// Tokens shorter than six characters return before the motto and the list are filled.
+    /// The motto and the list are always filled. Tokens that are missing or shorter than six
+    /// characters show a placeholder in every letter slot instead of the previous letters.
     /// </summary>
     void OnShow()
     {
         AddFriendPopup.SetActive(false);
         RemoveFriendPopup.SetActive(false);
 
-        if (string.IsNullOrEmpty(GameManager.FRIEND_TOKEN))
-            return;
-
-        if (GameManager.FRIEND_TOKEN.Length < 6)
-            return;
-
-        TokenLetterText_01.text = string.Empty + GameManager.FRIEND_TOKEN[0];
-        TokenLetterText_02.text = string.Empty + GameManager.FRIEND_TOKEN[1];
-        TokenLetterText_03.text = string.Empty + GameManager.FRIEND_TOKEN[2];
-        TokenLetterText_04.text = string.Empty + GameManager.FRIEND_TOKEN[3];
-        TokenLetterText_05.text = string.Empty + GameManager.FRIEND_TOKEN[4];
-        TokenLetterText_06.text = string.Empty + GameManager.FRIEND_TOKEN[5];
+        SetupTokenLetters();
 
         MottoInput.text = GameManager.Instance.Motto;
 
@@ -65,7 +62,34 @@
 
     public void RefreshItems()
     {
+        // Also picks up a token that became available after the panel was shown.
+        SetupTokenLetters();
         SetupFriendItems();
+    }
+
+    void SetupTokenLetters()
+    {
+        Text[] letterTexts = new Text[]
+        {
+            TokenLetterText_01,
+            TokenLetterText_02,
+            TokenLetterText_03,
+            TokenLetterText_04,
+            TokenLetterText_05,
+            TokenLetterText_06
+        };
+
+        string token = GameManager.FRIEND_TOKEN;
+        bool bValidToken = !string.IsNullOrEmpty(token) && token.Length >= TOKEN_LENGTH;
+
+        // Every slot is written, so no letters of an earlier token are left behind.
+        for (int i = 0; i < letterTexts.Length; i++)
+        {
+            if (bValidToken)
+                letterTexts[i].text = string.Empty + token[i];
+            else
+                letterTexts[i].text = TOKEN_PLACEHOLDER;
+        }
     }
 
     void SetupFriendItems()
